Character cells in the selection grid give no sign that they have been touched. A player puts a finger on a cell in the scrolling list and sees nothing change, and cannot tell whether letting go will pick that character or whether the touch has already turned into a scroll. We want the whole cell to look darker for exactly as long as letting go would count as a tap, and to go back to its normal colours as soon as it would not. Which touches count as taps, and what a tap does, must stay as they are.

The cell already follows a touch quite closely, but it keeps the result to itself. A press that lands on the cell stores the position and sets selected, a move of more than 30 units clears selected, and the release decides whether it was a tap. None of these three handlers changes anything on screen. In a list that scrolls under the same finger this is a real gap, because the player has no way of knowing which of the two gestures the game thinks is happening.

The tempting shortcut is to tie the look to selected, darkening where it becomes true and restoring where it becomes false. That would be wrong in some positions. The release asks for three things: selected, a hit on the cell at the release position, and a distance below 30 units. The move handler checks only the distance, so selected can still be true at a point where letting go would do nothing. A cell that looks pressed there would promise a tap that never comes.

So I want one question, asked in one place: would letting go here count as a tap? The condition that the release computes inline moves into a small helper, IsTapAt, and both the release and the move handler use it. The release gets the same answer as today because the expression is the same, and the move handler uses the answer only to choose the look. If the tap rule changes later, the look follows without anyone having to remember it.

An example near the edge shows the difference. Say the hit area of a cell reaches 100 units to each side of its centre, and the finger goes down 90 units to the right of centre. It then slides to 105, which is a move of 15 units. Today selected stays true, nothing on screen changes, and a release there is not a tap because the hit test fails. With the new lines the cell darkens on the press, returns to normal at 105, and darkens again if the finger slides back to 95, where a release does count as a tap now and will afterwards.

A scroll is the other typical case. The finger goes down at the centre and moves 40 units up. The move handler clears selected because 40 is more than 30, so the helper answers false and the colours come back. If the finger then returns to 10 units from the start, selected is still false, so the cell stays normal and the release is no tap, just as today. At exactly 30 units the move does not clear selected, yet the release refuses the tap because it wants less than 30. I keep both comparisons as they are and only give the number a name. The cell looks normal at exactly 30, and coming back to 29 makes it dark and tappable again.

For the look itself I choose darkening over shrinking. SetNumber works out the scale of the icon, and a press effect that also wrote scales would have to cooperate with that. Shrinking the whole cell could probably also shrink the area used for the hit test, so a press near the edge might cancel itself. Colour touches neither. Red, green and blue are multiplied by 0.8 and alpha is left alone, so a part coloured (1, 0.5, 0.5) with alpha 1 becomes (0.8, 0.4, 0.4) with alpha 1.

The cell consists of a background, an icon, a lock, a price and a selection frame, and all five should darken together, or a bright lock would float on a dark cell. I do not want to assume that they are white at rest, since the code that builds the cell may tint them. Each colour is therefore read when the press look begins and put back when it ends. ShowPress returns early when the requested state is already showing. Without that, a second press arriving before a release would store the darkened colours as the normal ones, and the cell would never recover.

The order in the release matters. The colours go back before the callback runs, because the callback may refresh the cells or leave the screen, and neither should meet a cell that is still dark. The release restores the look whether or not it was a tap. SetNumber restores it as well, next to where it already clears selected, so a cell that is given another character while held does not keep the old press.

Some limits remain. If other code recolours a part while the cell is held, the release puts the earlier colour back; I think that is unlikely for such a short time, but it should be checked. A cell that is hidden while held stays dark until the next move, release or SetNumber, much as selected itself lingers today. The effect also depends on moves being passed on to the cell during a drag, which the existing move handler already relies on.

Tests should start with parts in different colours, one of them partly transparent. They should check that a press darkens all five and keeps alpha, that a release restores the exact colours, and that two presses in a row followed by one release do the same. Moves of 29, 30 and 31 units should give dark, normal and normal, and returning to 10 should darken the cell after 30 but not after 31. A slide off the edge and back covers the hit test. Finally, a callback that reads the colours should find the normal ones, and the return values of the three handlers should match what they are today.

@@ -5,7 +5,7 @@
 /// One cell of the character grid: the character's icon, a lock while it is locked, the price of a
 /// locked paid one and a frame around the selected one. It sits in a scrolling list and is added
 /// with AddGuiObject only (no Init), so SetNumber sets it up, and a tap counts only if the finger
-/// moved under 30 units.
+/// moved under 30 units. The whole cell is darkened for as long as letting go would count as a tap.
 /// </summary>
 public class CharacterButton : DNButtonBase
 {
@@ -20,6 +20,17 @@
     private bool selected;
     private Vector2 mouseDownPos = Vector2.zero;
 
+    private const float TapDistance = 30f;
+    private const float PressBrightness = 0.8f;
+
+    // The parts' own colours, kept while the cell is darkened.
+    private bool pressShown;
+    private Color backColor;
+    private Color iconColor;
+    private Color lockColor;
+    private Color selectColor;
+    private Color priceColor;
+
     public void SetNumber(int id, bool paid)
     {
         this.id = id;
@@ -30,6 +41,7 @@
         icon.transform.localScale = Vector3.one * Mathf.Min(150f / icon.bounds.size.x, 150f / icon.bounds.size.y);
         priceLabel.text = "100";
         selected = false;
+        ShowPress(false);
         UpdateSelection();
     }
 
@@ -51,6 +63,7 @@
         {
             mouseDownPos = pos;
             selected = true;
+            ShowPress(true);
             return true;
         }
         return false;
@@ -58,16 +71,20 @@
 
     public override bool OnMouseMove(Vector2 pos)
     {
-        if (selected && Vector2.Distance(pos, mouseDownPos) > 30f)
+        if (selected && Vector2.Distance(pos, mouseDownPos) > TapDistance)
         {
             selected = false;
         }
+        // The finger can also leave the cell, or come back to it, within the tap distance.
+        ShowPress(IsTapAt(pos));
         return false;
     }
 
     public override bool OnMouseUp(Vector2 pos)
     {
-        bool tap = selected && HitTestSmart(pos) && Vector2.Distance(pos, mouseDownPos) < 30f;
+        bool tap = IsTapAt(pos);
+        // Restored before the callback, which may refresh the cells or leave the screen.
+        ShowPress(false);
         selected = false;
         if (tap && callback != null)
         {
@@ -75,6 +92,44 @@
             callback();
         }
         return tap;
+    }
+
+    /// <summary>
+    /// Whether letting go at pos would count as a tap on this cell.
+    /// </summary>
+    private bool IsTapAt(Vector2 pos)
+    {
+        return selected && HitTestSmart(pos) && Vector2.Distance(pos, mouseDownPos) < TapDistance;
+    }
+
+    /// <summary>
+    /// Darkens every part of the cell, or gives each part back the colour it had before the press.
+    /// </summary>
+    private void ShowPress(bool show)
+    {
+        if (show == pressShown)
+        {
+            return;
+        }
+        pressShown = show;
+        if (show)
+        {
+            backColor = back.color;
+            iconColor = icon.color;
+            lockColor = lockIcon.color;
+            selectColor = selectRect.color;
+            priceColor = priceLabel.color;
+        }
+        back.color = show ? Darken(backColor) : backColor;
+        icon.color = show ? Darken(iconColor) : iconColor;
+        lockIcon.color = show ? Darken(lockColor) : lockColor;
+        selectRect.color = show ? Darken(selectColor) : selectColor;
+        priceLabel.color = show ? Darken(priceColor) : priceColor;
+    }
+
+    private static Color Darken(Color color)
+    {
+        return new Color(color.r * PressBrightness, color.g * PressBrightness, color.b * PressBrightness, color.a);
     }
 
     protected override bool HitTestSmart(Vector2 pos)
